The page-range test checks only two expressions, both written inline in one method. Whether a reversed range spanning the whole document runs downward is not checked. Neither is how two overlapping ranges behave with and without duplicates, or whether a lone page number expands to itself. Adding any such case means writing another long nested call. I want the page-range expectations kept as a table of inputs and expected pages, so a new case is one row. The error cases should stay covered and read separately from the successful expansions.

Today `PageRangesKeepInputOrderAndDirection` is a single fact with four assertions. Two feed a range string and a page count through `PdfPageRangeParser.ParseSegments` and then `ExpandToPages`, and compare the pages that come out. The other two check that a range with no start throws `FormatException` and that `2-4` on a three-page document throws `ArgumentOutOfRangeException`. The successful cases each repeat the whole nested call, so every extra input means another long line. A failure reports the method name and the line, not the input that broke.

The coverage has gaps that follow from what the comments already claim. The first input shows `6-4` running downward, but only in the middle of a longer string. A reversed range on its own that covers every page, such as `3-1` on three pages, is not checked. Dropping repeats at first sight is shown for single pages, not for a second range that repeats every page of a first one. `allowDuplicates: true` is exercised only with `1-2,2`, which cannot show whether the second range keeps its own order.

I want a `[Theory]` whose rows carry the range text, the page count, the duplicates flag and the expected pages as an `int[]`. xUnit accepts arrays of primitives in `InlineData`, so `new[] { 1, 2, 3, 5, 6, 4 }` works as an attribute argument. Each row then reports its own input when it fails. The existing comment explaining why 5 and 2 appear once moves onto the row it describes. C# allows comments between attributes, so the explanations stay next to their data.

I keep the exceptions in a separate fact. A theory would need the exception type as a `Type` argument and a generic-free `Assert.Throws(Type, ...)` call. That is less readable than the two typed `Assert.Throws` lines already there. Both throw assertions and their comment carry over unchanged into a method whose name says it is about rejected input, so no check is dropped.

The only behavioural subtlety is the flag. The original first assertion omits `allowDuplicates`. In the theory every row passes it explicitly, and the first row passes `false`. The first assertion shows that omitting the argument removes repeats. The second shows that `true` keeps them. So `false` is probably the parameter's default. It is passed by name, as the existing call already does, so argument order is not assumed.

Here are the new rows with their values. `3-1` on three pages yields 3, 2, 1, just as `6-4` ran 6, 5, 4 before the repeated 5 was dropped. `3-1,1-3` without duplicates yields 3, 2, 1, because every page of the second range was already seen. With duplicates the same text yields 3, 2, 1, 1, 2, 3, which also pins down that the second range still runs upward after a downward one. A lone `2` on three pages yields just 2, matching how the lone `5` behaves in the first row. The two original rows keep their exact expectations: 1, 2, 3, 5, 6, 4 and 1, 2, 2.

I deliberately leave out rows whose outcome I would only be guessing. One example is a single page above the page count. It probably throws the same `ArgumentOutOfRangeException` as `2-4`, but that is not established by the existing checks. Another is a one-page range like `1-1`. Those can be added as rows later, once their behaviour is confirmed against the parser.

Nothing outside the test class depends on the renamed shape of this method. `Candidate`, which another test class calls with three arguments, is untouched. The header comment gets a short mention that the page-range expectations are table-driven and include reversed and repeated ranges, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Tests the helpers that work without opening a PDF: page-range parsing, search over plain page
+ * Tests the helpers that work without opening a PDF: page-range parsing (a table of inputs covering
+ * reversed, repeated and single-page ranges, plus the rejected ones), search over plain page
  * strings, choosing an editable text candidate for a selection, and the savings figures of an
  * optimize result. Candidate builds the candidate records these tests use, and EngineTests uses it
  * too.
@@ -18,13 +19,25 @@
     internal static PdfPageTextCandidate Candidate(int page, string text, PdfRectangle bounds, bool removable = true) =>
         new("id", page, text, bounds, 612, 792, "F1", null, null, "#000000", default, 0, removable, removable, "");
 
+    [Theory]
+    // Spaces and the empty segment are ignored, and 6-4 runs downward; repeats are dropped at
+    // first sight, so 5 and 2 appear once: 1, 2, 3, 5, 6, 5→skip, 4, 2→skip.
+    [InlineData(" 1-3, 5,,6-4,2 ", 6, false, new[] { 1, 2, 3, 5, 6, 4 })]
+    [InlineData("1-2,2", 3, true, new[] { 1, 2, 2 })]
+    // A range that starts above its end runs downward even when it spans the whole document.
+    [InlineData("3-1", 3, false, new[] { 3, 2, 1 })]
+    // The second range repeats every page of the first, so it adds nothing unless duplicates are
+    // allowed, and then it keeps its own upward order.
+    [InlineData("3-1,1-3", 3, false, new[] { 3, 2, 1 })]
+    [InlineData("3-1,1-3", 3, true, new[] { 3, 2, 1, 1, 2, 3 })]
+    // A lone page number expands to that page only.
+    [InlineData("2", 3, false, new[] { 2 })]
+    public void PageRangesKeepInputOrderAndDirection(string ranges, int pageCount, bool allowDuplicates, int[] expected) =>
+        Assert.Equal(expected, PdfPageRangeParser.ExpandToPages(PdfPageRangeParser.ParseSegments(ranges, pageCount), allowDuplicates: allowDuplicates));
+
     [Fact]
-    public void PageRangesKeepInputOrderAndDirection()
+    public void PageRangesRejectMalformedOrOutOfRangeInput()
     {
-        // Spaces and the empty segment are ignored, and 6-4 runs downward; repeats are dropped at
-        // first sight, so 5 and 2 appear once: 1, 2, 3, 5, 6, 5→skip, 4, 2→skip.
-        Assert.Equal([1, 2, 3, 5, 6, 4], PdfPageRangeParser.ExpandToPages(PdfPageRangeParser.ParseSegments(" 1-3, 5,,6-4,2 ", 6)));
-        Assert.Equal([1, 2, 2], PdfPageRangeParser.ExpandToPages(PdfPageRangeParser.ParseSegments("1-2,2", 3), allowDuplicates: true));
         // A range with no start is malformed; 2-4 passes the 3-page limit.
         Assert.Throws<FormatException>(() => PdfPageRangeParser.ParseSegments("-3", 3));
         Assert.Throws<ArgumentOutOfRangeException>(() => PdfPageRangeParser.ParseSegments("2-4", 3));
